A control that places the scrollbar corner element directly has no say in its colour. Unless the application style supplies a back colour, the corner is always painted in the system control colour, which looks wrong inside a dark or custom coloured host. Today the only way out is to derive a class just to set one colour. Let the host give the corner its own back colour, treated as a control setting, and also choose the colour used when nothing else supplies one. Hosts and derived elements that set neither must look exactly as they do now.

The corner element gets its back colour in two places that matter here. ResolveControlAppearance is the hook for the control's own settings, and its base body is empty apart from a comment saying it does nothing. InitAppearance ends with a fallback: if the BackColor flag is still set in requestedProps, it assigns SystemColors.Control and clears the flag. A plain instance therefore has nothing to contribute at the control level, and its last resort is a fixed system colour.

That would be fine if every host derived from the element, but they do not. The grid has its own subclass that overrides ResolveControlAppearance, while the auto scroll control and the print preview control create ScrollbarIntersectionUIElement itself. For those two the hook is out of reach, so a host with a dark background gets a light square between its scrollbars unless an application style happens to cover that role. Writing a subclass to return a single colour is a lot of ceremony for such a small need.

I want two settings, because they answer different questions. ControlBackColor is what the control asks for, and it belongs in ResolveControlAppearance, at the same level as the settings a subclass would apply. DefaultBackColor is what to use when neither the style nor the control has provided anything, and it replaces the hard-coded colour in the fallback. With only the first, a style that excludes control settings but defines no back colour for the corner still leaves the system colour showing. With only the second, the host cannot express a real control setting that takes its turn in the resolution order. InitAppearance probably consults the component role's resolution order before it calls the hook; that is the behaviour I rely on for the first setting, and it is worth confirming while testing.

I considered assigning ControlBackColor straight in InitAppearance, after the virtual call, so that it would work for every subclass whatever its override does. I prefer the base implementation of the hook. It keeps a single place for control-level appearance, and a subclass that overrides the method stays in charge of whether and when the base colour applies. The cost is that an override which does not call the base ignores ControlBackColor, so the remarks on both the property and the method say so. Whether the grid's override calls the base still has to be checked, but either way its result is unchanged as long as nobody sets the colour.

The unset state is Color.Empty for both backing fields, which is also their natural initial value. ControlBackColor returns Color.Empty when unset and the hook then touches nothing. DefaultBackColor returns SystemColors.Control when unset, so reading it always gives the colour that the fallback would really use. Looking up the system colour in the getter, instead of copying it into the field, keeps the unset case the same as the present assignment. Testing IsEmpty also means that Color.Transparent counts as a real choice and not as a missing one.

The hook has to follow the same convention as the fallback: write BackColor only when the flag is still requested, and clear the flag after writing. Without the first check, a control colour could overwrite a value that a style has already supplied ahead of it. Without clearing the flag, the fallback would immediately replace the control colour with the default one.

Take a host that wants Color.FromArgb(45, 45, 48), with no style value and control settings allowed. At present the hook leaves BackColor requested and the fallback assigns SystemColors.Control. With ControlBackColor set, the hook assigns 45, 45, 48 and clears the flag, so the fallback's condition is false and the colour stands. Now take a host that sets only DefaultBackColor to Color.FromArgb(30, 30, 30): the hook does nothing, the flag reaches the fallback, and the result is 30, 30, 30 where it is SystemColors.Control today.

Neither setter triggers a repaint; the new colour shows the next time the element is drawn. A host that assigns it while laying out its child elements will probably be painting right afterwards anyway, and the remarks tell others to invalidate the element themselves. Reuse is the other point to watch. The auto scroll control extracts an existing corner element before it creates a new one, so a colour set once stays with that instance, and a host that wants to go back has to assign Color.Empty.

Tests should pin down that an untouched element still resolves to SystemColors.Control, that each setting alone gives its own colour, and that ControlBackColor wins over DefaultBackColor when both are set. They should also show that assigning Color.Empty restores the unset behaviour, and that a call which does not request BackColor leaves that value alone. A small subclass whose override skips the base is worth a case too, since it documents that ControlBackColor has no effect there while DefaultBackColor still does.

@@ -12,6 +12,10 @@
 	public class ScrollbarIntersectionUIElement : UIElement
 	{
 		private UIRoleCache roleCache;
+
+		// Color.Empty means that the host has not set the color
+		private Color controlBackColor = Color.Empty;
+		private Color defaultBackColor = Color.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScrollbarIntersectionUIElement"/> class.
@@ -28,6 +32,7 @@
 		/// <param name="requestedProps">Properties whose resolution is requested.</param>
 		/// <remarks>
 		/// <para class="body">This method is called by ResolveAppearance to resolve the appearance. Typically, the control appearance and default appearance are applied here.</para>
+		/// <para class="body">If no other source supplies a back color, <see cref="DefaultBackColor"/> is used.</para>
 		/// </remarks>
 		protected override void InitAppearance(ref Infragistics.Win.AppearanceData appearance, ref Infragistics.Win.AppearancePropFlags requestedProps)
 		{
@@ -45,9 +50,42 @@
 
 			if( 0 != ( requestedProps & AppearancePropFlags.BackColor ) )
 			{
-				appearance.BackColor = System.Drawing.SystemColors.Control;
+				appearance.BackColor = this.DefaultBackColor;
 				requestedProps &= ~AppearancePropFlags.BackColor;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the back color that the hosting control wants for the element.
+		/// </summary>
+		/// <value>The control's back color, or Color.Empty (the default) if the control does not specify one.</value>
+		/// <remarks>
+		/// <para class="body">The color is applied by <see cref="ResolveControlAppearance"/> as a control setting, so the resolution order of the application style decides whether it is used. Derived elements that override that method without calling the base implementation ignore it.</para>
+		/// <para class="body">Setting the property does not repaint the element. Invalidate the element if it is changed outside of the layout of the control.</para>
+		/// </remarks>
+		public Color ControlBackColor
+		{
+			get { return this.controlBackColor; }
+			set { this.controlBackColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the back color used when neither the application style nor the control supplies one.
+		/// </summary>
+		/// <value>The fallback back color. SystemColors.Control unless another color was set.</value>
+		/// <remarks>
+		/// <para class="body">Set the property to Color.Empty to return to SystemColors.Control. Setting the property does not repaint the element.</para>
+		/// </remarks>
+		public Color DefaultBackColor
+		{
+			get
+			{
+				if ( this.defaultBackColor.IsEmpty )
+					return SystemColors.Control;
+
+				return this.defaultBackColor;
+			}
+			set { this.defaultBackColor = value; }
 		}
 
         /// <summary>
@@ -72,11 +110,15 @@
 		/// <param name="appData"></param>
 		/// <param name="requestedProps"></param>
 		/// <remarks>
-		/// <para class="body">Derived elements may override this method to apply the control's appearance. The base class implementation does nothing.</para>
+		/// <para class="body">Derived elements may override this method to apply the control's appearance. The base class implementation applies <see cref="ControlBackColor"/> if it is set and does nothing otherwise.</para>
 		/// </remarks>
 		protected virtual void ResolveControlAppearance(ref Infragistics.Win.AppearanceData appData, ref Infragistics.Win.AppearancePropFlags requestedProps)
         {
-            // do nothing here
+            if (!this.controlBackColor.IsEmpty && 0 != (requestedProps & AppearancePropFlags.BackColor))
+            {
+                appData.BackColor = this.controlBackColor;
+                requestedProps &= ~AppearancePropFlags.BackColor;
+            }
 		}
 		
 		private void VerifyRoleCache()
